The quest window tests leave several behaviours unpinned. After a quest is abandoned from the main tab, nothing checks that the next frame stops listing it among the running quests. The test with the long stored result only checks that the text starts below the description, not that it stays clear of the next ended row. The quest board is only tested with a single fresh quest. Nothing covers the board moving on to the next quest of a chain, or dropping a quest abandoned from the main tab. These cases should be covered so regressions in the two windows show up.

The first test drives the main tab through a full round. It draws running and ended quests, clicks "显示位置", then clicks "放弃". After the abandon it only checks model state: the quest is gone from `QuestManager.Instance.ActiveQuests`, its site is no longer spawned, and a failure letter was sent. It never draws another frame, so a window that caches its rows and keeps showing the abandoned quest under "进行中的任务" would still pass. That is the first gap I want to close.

The second test stores a long result on the first side quest by repeating it ten times. It then fails the first quest and completes the second. Its comment says the ended rows draw their text below the description and within the scroll range. The only geometric check, though, is that the first row's "任务: " line starts at or below the description's `yMax`. The repeated result is exactly the text that would spill into the next row if its height were measured wrongly. Yet nothing compares the first row's result rect with the second row's task rect.

The board test covers the empty text, a single quest right after `TestHost.NewChain()`, the jump and the close button. It says nothing about the board following the quest manager over time. There is no check that it shows the chain's next quest once the first is done. There is also no check that it drops a quest abandoned from the main tab.

For the first gap I draw one more frame after the abandon. Then I assert that `attack.QuestDescription` does not occur before the "已结束的任务" header. I avoid asserting that the running section is empty or that "放弃" is gone. Failing a quest probably lets the chain hand out its next quest, since the second test finds `ActiveQuests[1]` right after `FailQuest`. A new running row with its own "放弃" button is therefore legitimate. Limiting the check to the part of `UIInput.Drawn` before the ended header also leaves room for the abandoned quest to appear as an ended row further down, which is correct. I first assert that the header index is non-negative. Otherwise `Take(-1)` would yield nothing and the check would pass vacuously.

For the second gap I look up the rect of "结果: " plus the first side quest's `Result`, and the rect of "任务: " plus the second side quest's `Task`. The second must start at or below the first's `yMax`. I read `sideQuests[0].Result` when asserting, not before `FailQuest`. Whatever the stored value is then is what the window draws, which matches how the test already reads `sideQuests[1].Result`. Take a concrete case. Say the row height ignores the wrapped result and the first row's result runs from y = 300 to y = 420 while the second row's task line is placed at y = 340. Today that passes. With the new check, 340 >= 420 is false and it fails.

For the board I add two tests. One completes the first quest of a fresh chain and takes `ActiveQuests[1]` as the next one, following the second test's pattern. It then opens the board. It asserts that "阿明 - 攻打指定地点" is listed and "阿明 - 搜集资源" is not. It also asserts that "显示位置" now jumps to the new quest's site. I use `Assert.Contains` rather than an exact list on purpose. I do not know how long the attack description is, so I cannot say whether the board truncates it to 77 characters plus "...", and I do not want to guess.

The other board test abandons the fresh gather quest from the main tab and then opens the board. The board must no longer list "阿明 - 搜集资源" or the truncated gather description. The description check reuses the exact `Substring(0, 77) + "..."` form the existing board test already proves the board draws for this quest. The site must be despawned. This ties the two windows together, which nothing does today.

Both the abandon test and `OpenQuestBoard` follow the same steps. They open the main tab, click a label, draw a frame, close the tab and draw again. So I move those steps into a small helper that takes the label, and `OpenQuestBoard` becomes a call to it with "任务公告板". Its behaviour is unchanged, and I give the new helper a summary comment of its own. I keep the clicks in the same order as before: toggle, then click with no frame in between. The existing helper already shows that `UIInput.Click` works right after `ToggleTab`.

Nothing here drops or loosens an existing assertion. The original exact lists, the jump checks and the letter check all stay. The new checks only add expectations on what the windows draw and where.

@@ -36,6 +36,12 @@
             Assert.DoesNotContain(attack, QuestManager.Instance.ActiveQuests);
             Assert.False(attack.QuestSite.Spawned);
             Assert.Contains(Find.LetterStack.LettersListForReading, l => l.label == "任务失败: 阿明 - 攻打指定地点" && l.text == "任务已放弃");
+
+            // The next frame no longer lists the abandoned quest among the running ones.
+            UIInput.Frame();
+            var endedHeader = UIInput.Drawn.IndexOf("已结束的任务");
+            Assert.True(endedHeader >= 0);
+            Assert.DoesNotContain(attack.QuestDescription, UIInput.Drawn.Take(endedHeader));
         }
 
         // J9: ended rows, a failed one with a long stored result first, draw their text below the description and within the scroll range.
@@ -54,6 +60,10 @@
             Assert.Equal(new[] { "任务: " + sideQuests[1].Task, "结果: " + sideQuests[1].Result }, UIInput.Drawn.Skip(UIInput.Drawn.Count - 2));
             var description = UIInput.DrawnRects[UIInput.Drawn.IndexOf(first.QuestDescription)];
             Assert.True(UIInput.DrawnRects[UIInput.Drawn.IndexOf("任务: " + sideQuests[0].Task)].y >= description.yMax);
+
+            // The long result of the first row must not run into the next row.
+            var longResult = UIInput.DrawnRects[UIInput.Drawn.IndexOf("结果: " + sideQuests[0].Result)];
+            Assert.True(UIInput.DrawnRects[UIInput.Drawn.IndexOf("任务: " + sideQuests[1].Task)].y >= longResult.yMax);
         }
 
         // J10: the main tab's button opens the quest board, which shows its translated title and the running quests or its empty text, and closes on its button.
@@ -75,12 +85,48 @@
             Assert.Null(Find.WindowStack.WindowOfType<Dialog_QuestBoard>());
         }
 
+        // J10: once a chain's first quest is completed, the quest board lists the next quest instead and jumps to its site.
+        [Fact]
+        public void QuestBoardShowsTheNextQuestOfAChainOnceTheFirstIsCompleted()
+        {
+            var (_, _, first) = TestHost.NewChain();
+            QuestManager.Instance.CompleteQuest(first);
+            var second = QuestManager.Instance.ActiveQuests[1];
+
+            OpenQuestBoard();
+            Assert.Contains("阿明 - 攻打指定地点", UIInput.Drawn);
+            Assert.DoesNotContain("阿明 - 搜集资源", UIInput.Drawn);
+            UIInput.Click("显示位置");
+            UIInput.Frame();
+            Assert.Same(second.QuestSite, CameraJumper.LastTarget.WorldObject);
+        }
+
+        // J9, J10: a quest abandoned from the main tab no longer shows on the quest board.
+        [Fact]
+        public void QuestBoardNoLongerListsAQuestAbandonedFromTheMainTab()
+        {
+            var (_, _, quest) = TestHost.NewChain();
+            ClickInMainTab("放弃");
+            Assert.False(quest.QuestSite.Spawned);
+
+            OpenQuestBoard();
+            Assert.Contains("任务公告板", UIInput.Drawn);
+            Assert.DoesNotContain("阿明 - 搜集资源", UIInput.Drawn);
+            Assert.DoesNotContain(quest.QuestDescription.Substring(0, 77) + "...", UIInput.Drawn);
+        }
+
         /// <summary>Clicks the board's button in the main tab, then closes the tab so that only the board draws.</summary>
         private static void OpenQuestBoard()
         {
+            ClickInMainTab("任务公告板");
+        }
+
+        /// <summary>Opens the main tab, clicks the given label there, then closes the tab again.</summary>
+        private static void ClickInMainTab(string label)
+        {
             var tab = DefDatabase<MainButtonDef>.GetNamed("SmartQuests");
             MainTabsRoot.ToggleTab(tab);
-            UIInput.Click("任务公告板");
+            UIInput.Click(label);
             UIInput.Frame();
             MainTabsRoot.ToggleTab(tab);
             UIInput.Frame();
